When a dictated utterance comes out longer than one chat message may be, everything past the limit is lost, often in mid-word, and the speaker gets no hint. Long dictations should reach the chat whole, in order, broken between words where possible.

Once names are snapped, the text is compared with ChatBridge.MaxLength, and anything longer is reduced to its first MaxLength characters. That shortened string is both what goes to ChatBridge.Send and what Hud.Result shows, so the end of a long sentence vanishes while the result looks like a success. The limit belongs to a single message, not to what somebody may say, so the remainder can follow in further messages.

Moving the cut back to the previous space would tidy the last word but still lose the rest. I prefer to break the text into pieces that each fit and send them one after another. Each piece ends at the last space at or before the limit. A run without any space, which is normal in some languages, has to be cut at the limit itself, otherwise the loop would never advance.

With a limit of 10, "hold the left flank" is sent today as "hold the l". Under the new lines it becomes "hold the" and then "left flank", which is exactly 10 characters and so needs no further cut. A twelve-letter run with no spaces gives pieces of ten and two. Text that already fits comes back as a single untouched piece, so short dictation goes out as it does now. Those cases, including a space falling exactly on the limit, are what a test should pin down.

A send can now fail after earlier pieces have gone out, and "not sent" would then be misleading. In that case I stop and say that the rest was not sent, while a failure on the first piece keeps its present wording. Hud.Result receives the full text, since all of it was delivered. Whether the game's chat accepts several messages in quick succession still has to be checked. The class summary speaks of one message, so it needs to mention several.

@@ -17,7 +17,8 @@
     /// Speech to text. The microphone is recorded all the time (16 kHz mono) into a short ring,
     /// so an utterance starts PreRollMs before the talk key went down (or before voice activation
     /// heard speech). It ends TailMs after the release, whisper transcribes it on a worker thread,
-    /// and the words go to the game's chat as your own message. All Hud calls are made on the
+    /// and the words go to the game's chat as your own message, or as several in a row when one
+    /// cannot hold them. All Hud calls are made on the
     /// game's thread: the worker hands its results back through a queue.
     /// </summary>
     internal sealed class Dictation
@@ -316,13 +317,32 @@
 
             string text = GameTerms.Snap(job.Text);
             if (Prefs.SnapNames.Value) text = SnapNames(text, job.Names);
-            if (text.Length > ChatBridge.MaxLength) text = text.Substring(0, ChatBridge.MaxLength).TrimEnd();
-            if (!ChatBridge.Send(text))
-            {
-                if (current) Reject("not sent - " + ChatBridge.Describe(ChatBridge.CheckReady(out _)));
-                return;
+            bool begun = false;
+            foreach (string part in Messages(text, ChatBridge.MaxLength))
+            {
+                if (!ChatBridge.Send(part))
+                {
+                    if (current) Reject((begun ? "rest not sent - " : "not sent - ") + ChatBridge.Describe(ChatBridge.CheckReady(out _)));
+                    return;
+                }
+                begun = true;
             }
             if (current) Hud.Result(text);
+        }
+
+        /// <summary>The text in pieces of at most max characters, cut between words where it can be.</summary>
+        internal static List<string> Messages(string text, int max)
+        {
+            var parts = new List<string>();
+            while (text.Length > max)
+            {
+                int cut = text.LastIndexOf(' ', max);
+                if (cut <= 0) cut = max;   // no space to cut at
+                parts.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+            parts.Add(text);
+            return parts;
         }
 
         /// <summary>Words one or two letters away from a crew name (same first letter, five letters
